Traverse volleys run one step behind what the player has earned. When a volley lands the double cast bonus, the extra volley only comes after the next regular one, and it pushes every later volley back by HitTimer. The regular volley of that pair cannot land a bonus, while the extra one can, contrary to the comment. A changed ProjectileCount also misses the next volley. The extra volley should follow the volley that landed the bonus by HitTimer, leave the regular rhythm alone and never land a bonus itself. Every volley should use the current ProjectileCount.

The weapon has one clock, CooldownCountdown, and one threshold, CooldownCountdownMax. When the clock passes the threshold, Update subtracts the threshold, chooses the next one and calls Attack. The double cast is built into that choice: if _isDoubleCast is set, the next interval becomes HitTimer instead of RechargeTime. Attack is what sets the flag, and it runs after the interval has been chosen, so a bonus landed now cannot influence anything until the following expiry.

With RechargeTime 2, HitTimer 0.3 and a bonus landed at time T, the present lines give volleys at T, T+2, T+2.3 and T+4.3, provided nothing else lands. The player sees nothing special at T, and two seconds later gets a pair with no visible link to the shot that earned it. The short interval also sits between two full ones, so the whole rhythm slides by 0.3 seconds for each double cast. A bonus that delays every later regular volley is a strange reward.

The second flag has a subtler fault. The comment in Attack says the follow-up volley never rolls because _doubleCastActive is true then. Tracing it shows the opposite. At T+2 Update sets _doubleCastActive to true and calls Attack, so it is the regular volley of the pair that cannot arm anything. At T+2.3 the else branch sets the flag back to false before Attack runs, so the follow-up is free to arm another double cast. The roll is also called before the flag is tested, so it happens on every volley and its result is thrown away on one of them.

The projectile count has the same kind of lag. The loop counts against _projectileCount, which is copied from ProjectileCount in Start and again after each volley. If ProjectileCount goes from 1 to 2 between two volleys, the next one still spawns 1 projectile and only the one after it spawns 2. I treat this together with the double cast because the symptom is the same: a volley reflects the state of the volley before it.

What I want is for the regular cycle to be always RechargeTime long, with the follow-up as an extra event inside that cycle. The clock for this already exists. CooldownCountdown restarts at each regular volley, so the time since the volley that landed the bonus is simply its current value. One flag, _followUpPending, is enough: Attack sets it from the roll, and Update fires the extra volley once CooldownCountdown reaches HitTimer. For the example above the volleys come at T, T+0.3, T+2 and T+4.

Choosing the interval after Attack instead of before it would be the smallest change, and it would bring the extra volley to T+0.3. It would still make the follow-up an expiry of the main cooldown, though, so the next regular volley would come at T+2.3 and the rhythm would still drift. It would also keep the need for a flag that tells the two kinds of expiry apart, which is exactly where the present code goes wrong. A coroutine or a separate timer is another route, but either would have to repeat the rule that time only advances in the Playing state. Reusing CooldownCountdown gets that rule for free, because the state check returns before the clock moves and before the follow-up is examined.

Sharing the clock raises one edge case: HitTimer may be equal to or longer than the recharge. The regular expiry would then wind the clock back before it reaches HitTimer, and the follow-up could wait forever. So the follow-up is also due as soon as the regular interval is over, and it is checked first. With RechargeTime 2 and HitTimer 2.5, a bonus at T gives the follow-up and the next regular volley together at T+2. That is earlier than HitTimer asks for, but nothing is lost, and at most one follow-up is ever waiting. The same rule covers a long frame that jumps past both thresholds at once.

Overshoot keeps working. If the countdown reaches 2.03 against an interval of 2, the subtraction leaves 0.03, and a follow-up landed on that volley is due when the countdown reaches 0.3, so it is measured from when the regular volley was due rather than from the frame it happened in. Because the follow-up check sits ahead of the expiry, a follow-up armed in this frame can fire in the next frame at the earliest, even with a HitTimer of zero.

Attack then needs splitting. Rolling for a bonus belongs to regular volleys only, while spawning and raising _onProjectileShot belong to both kinds. I keep Attack as the regular volley, which rolls and then fires, and move the spawning into FireVolley, which Update calls directly for the follow-up. That makes the rule that a follow-up never lands a bonus a matter of structure instead of a flag that has to be right at the right moment. The event still fires once per volley, including the extra one.

For the count, the loop can compare against ProjectileCount itself, which makes the float copy unnecessary, along with its initialisation in Start and its refresh after the loop. A follow-up 0.3 seconds after its volley also picks up a count that changed in between. I think that is right, as it is a volley of its own and not a replay of the first.

There is a balance effect to accept knowingly. If every eligible volley lands the bonus, the present code settles into two volleys per 2.3 seconds, and the new one gives two per 2 seconds, so the bonus becomes somewhat stronger. The program obtains this weapon by its type in its stage setup under the name Traverse, and neither the type nor the serialized fields need to change for this. CooldownCountdown, CooldownCountdownMax and HitTimer probably come from the Weapon base, and it is still worth checking that nothing else relies on CooldownCountdownMax briefly holding HitTimer.

A test should fix RechargeTime at 2 and HitTimer at 0.3, force one bonus, and pin the volleys to T, T+0.3, T+2 and T+4 within a frame. With the bonus forced on every roll, it should see exactly one roll per regular volley and pairs at T+2 and T+2.3. Further cases are a HitTimer longer than the recharge, where the follow-up arrives with the next regular volley, leaving the Playing state while a follow-up is waiting, which should hold it back without dropping it, and raising ProjectileCount between volleys, which should show in the very next one.

@@ -1,9 +1,9 @@
 /*
  * Fires volleys of traverse projectiles from the main camera's position on a repeating cooldown
- * that advances only while gameplay is in the Playing state. Update picks the next interval and
- * then calls Attack. A bonus landed in Attack arms a double cast, which Update turns into one
- * extra volley HitTimer seconds after the next regular one. Spawned projectiles are kept in a set
- * and leave it through the callback each one receives.
+ * that advances only while gameplay is in the Playing state. Each expiry fires a regular volley
+ * through Attack. A bonus landed there arms a double cast, which Update turns into one extra
+ * volley HitTimer seconds after that same volley, without moving the regular ones. Spawned
+ * projectiles are kept in a set and leave it through the callback each one receives.
  */
 using System.Collections.Generic;
 using CalveDex.Managers;
@@ -24,14 +24,11 @@
         private UnityEvent _onProjectileShot;
 
         /// <summary>
-        /// Float copy of ProjectileCount that the spawn loop counts against, refreshed after every
-        /// volley.
+        /// True from the regular volley that landed the bonus until its follow-up volley is fired.
+        /// The follow-up is timed on CooldownCountdown, which restarts with every regular volley,
+        /// so at most one follow-up is waiting at any time.
         /// </summary>
-        private float _projectileCount;
-
-        private bool _isDoubleCast;
-
-        private bool _doubleCastActive;
+        private bool _followUpPending;
 
         private readonly HashSet<Weapon> _activeProjectiles = new HashSet<Weapon>();
 
@@ -41,7 +38,6 @@
 
         private void Start()
         {
-            _projectileCount = ProjectileCount;
             _cameraTransform = Camera.main.transform;
             _constraintSource.sourceTransform = _cameraTransform;
         }
@@ -53,25 +49,23 @@
                 return;
             
             CooldownCountdown += Time.deltaTime;
+
+            // Checked before the regular expiry, which winds back the clock the follow-up is timed on.
+            if (IsFollowUpDue())
+            {
+                _followUpPending = false;
+                FireVolley();
+            }
+
             if (CooldownCountdown >= CooldownCountdownMax)
             {
                 // Subtracting the interval instead of zeroing keeps any overshoot: interval 2 and
                 // a countdown that reached 2.03 leave 0.03 toward the next shot.
                 CooldownCountdown -= CooldownCountdownMax;
-                // The interval is chosen before Attack, so a double cast armed now only takes
-                // effect at the next expiry. For example, with RechargeTime 2 and HitTimer 0.3, a
-                // bonus at time T gives volleys at T+2 and T+2.3, and the cycle then returns to 2.
-                if (_isDoubleCast)
-                {
-                    CooldownCountdownMax = HitTimer;
-                    _doubleCastActive = true;
-                    _isDoubleCast = false;
-                }
-                else
-                {
-                    CooldownCountdownMax = RechargeTime;
-                    _doubleCastActive = false;
-                }
+                // The interval is always the recharge, so a double cast never shifts the cycle. For
+                // example, with RechargeTime 2 and HitTimer 0.3, a single bonus at time T gives
+                // volleys at T, T+0.3, T+2 and T+4.
+                CooldownCountdownMax = RechargeTime;
 
                 Attack();
             }
@@ -79,12 +73,28 @@
 
         private void Attack()
         {
-            // When called from Update, _isDoubleCast is already false here, so a landed bonus sets
-            // it. The follow-up volley never rolls, because _doubleCastActive is true then.
-            if (SuccessfullyLandedProjectileBonus() && !_doubleCastActive)
-                _isDoubleCast = !_isDoubleCast;
-            
-            for (var i = 0; i < _projectileCount; i++)
+            // Only regular volleys come through here, so a follow-up volley never rolls. An earlier
+            // follow-up has always been fired by now, so the roll overwrites nothing.
+            _followUpPending = SuccessfullyLandedProjectileBonus();
+            FireVolley();
+        }
+
+        /// <summary>
+        /// A waiting follow-up is due HitTimer seconds after its regular volley, or when the next
+        /// regular volley is due if that comes first, so a long HitTimer cannot lose it.
+        /// </summary>
+        private bool IsFollowUpDue()
+        {
+            return _followUpPending
+                && (CooldownCountdown >= HitTimer || CooldownCountdown >= CooldownCountdownMax);
+        }
+
+        /// <summary>
+        /// Spawns one volley of ProjectileCount projectiles, regular or follow-up.
+        /// </summary>
+        private void FireVolley()
+        {
+            for (var i = 0; i < ProjectileCount; i++)
             {
                 var traverseProjectile = Instantiate(_traverseProjectilePrefab, _cameraTransform.position, Quaternion.identity);
                 // Only a spawned object with a TraverseProjectile in its hierarchy is tracked and
@@ -97,7 +107,6 @@
                 }
             }
             
-            _projectileCount = ProjectileCount;
             _onProjectileShot?.Invoke();
         }
 
